Looking up recurring invoice lines by article only gives back a raw DataSet, while loading the lines of one invoice already gives typed clsInfoFacturasRecurrentesDetalle objects. Anyone who wants to work with the lines that use a given article has to pick columns out by name and convert each one by hand. We want to get those lines as a typed list too, for an article and a company, with every field converted exactly as in the invoice list and an empty list when nothing matches. The existing DataSet lookup and the invoice list must keep behaving as they do today.

The article lookup, CargarFacturasRecurrentesDetalleXIdArticulo, creates a data-layer object, passes on the article id and the company id, and returns whatever DataSet comes back. That is fine for binding to a grid, but it is a poor result for code that wants to reason about the lines. The loader that works by invoice does better: it walks the rows and turns each into a clsInfoFacturasRecurrentesDetalle. So the conversion I need already exists in this class, but it sits inline inside that one loop and nothing else can reach it.

The need is therefore narrow. A caller asking which recurring lines use article 45 in company 3 should get the same kind of object as a caller asking for the lines of invoice 1200. Today the first caller must know the column names, know that IdRecurrenteDetalle is an int while IdRecurrente and IdArticulo are long, and repeat eight conversions. Any such copy can drift from the one here, for instance by reading the invoice id as an int, and that would only show up once an id outgrows the type.

I move the row conversion into a private static method, CrearDetalle, which takes a DataRow and returns one object. The invoice loop then adds CrearDetalle(dr) for each row, and a new public method, ListarFacturasRecurrentesDetalleXIdArticulo, does the same over the rows of the article lookup. The obvious alternative is to paste the constructor call into a second loop, which is less movement but leaves two places that must agree on column names, types and argument order. With Cantidad, Monto and Impuestos all doubles next to each other, a swapped pair would compile without complaint, so one copy is worth the small move.

The new method needs its own name. C# does not allow two methods that differ only in return type, and the typed lookup takes the same long and int as the DataSet one. Changing the return type of the existing method would break any code that uses the DataSet, and adding a dummy parameter just to make an overload would be confusing. The prefix Listar says that a list comes back, and the rest of the name matches the method it accompanies, so the two are easy to find together. I also point to it from the summary of the DataSet method.

Take a row with IdRecurrenteDetalle 7, IdRecurrente 1200, IdEmpresa 3, IdArticulo 45, Descripcion "Servicio mensual", Cantidad 2, Monto 150 and Impuestos 19. Under the present lines, the article lookup for 45 and 3 hands that row back inside a DataSet, and the caller does the rest. Under the new lines, the typed lookup returns a list holding one object constructed with 7, 1200, 3, 45, "Servicio mensual", 2, 150 and 19. The invoice loop constructs its object from the same eight values in the same order, before and after the move, because the constructor call itself does not change.

When the article is on no recurring line, Tables[0] has no rows, the loop body never runs and the new method returns an empty list. I prefer that to null because a caller can go straight into a foreach, and it is what the invoice loop gives for zero rows as well. The new method keeps the rows in the order they arrive and neither sorts nor merges them, so an article that appears twice on one invoice produces two objects. Collapsing them would lose the separate line ids.

A null numeric column remains an error. DBNull turns into an empty string under ToString, and int.Parse, long.Parse and double.Parse all throw a FormatException on that. I keep this on purpose: turning a missing amount into zero would change what the invoice loader does and would hide bad data behind a plausible number. The comment that explains it moves along with the code to CrearDetalle, since that is now where the conversion happens and where both lists are affected.

One assumption still has to be checked. CrearDetalle reads eight columns by name, and the article query probably returns all of them, given that it reads the same kind of line, but nothing in this class proves it. If one were missing, the row indexer would throw an ArgumentException at the first row, so the failure would be loud and not a silently wrong value. The DataSet lookup does not go through the helper, so it would keep working in that case too.

Beyond the code, the comment at the top of the class speaks of a single list loader that maps rows, which stops being true, so I reword it to cover both and name the helper. Existing callers need no attention: clsFacturasRecurrentes inserts and deletes lines through this class, and those calls keep their signatures and their behaviour. The private helper adds nothing to the public surface, and the only new thing a caller can notice is the extra list method.

A test should pin the conversion from both sides. It should store a line with distinct values for quantity, amount and tax, load it by invoice and by article, and check that both objects match the stored values field by field, which catches swapped arguments. It should use an invoice id beyond the int range to hold the long parsing, ask for an article with no lines and expect an empty list and not null, and put the same article on two lines to see that both come back in row order. Running it against the real query also settles the question of the columns.

@@ -1,7 +1,8 @@
 /*
  * Business-layer access to the line items of a recurring invoice. Most methods hand their
- * arguments to a fresh DALCheques.clsFacturasRecurrentesDetalle, and the list loader also maps
- * each returned row to a clsInfoFacturasRecurrentesDetalle. clsFacturasRecurrentes calls insert
+ * arguments to a fresh DALCheques.clsFacturasRecurrentesDetalle. The two list loaders, by invoice
+ * and by article, also map each returned row to a clsInfoFacturasRecurrentesDetalle, and both do
+ * it through CrearDetalle so that the fields always match. clsFacturasRecurrentes calls insert
  * and delete from inside its own transaction, and these methods open none themselves.
  */
 #region
@@ -19,6 +20,19 @@
     public class clsFacturasRecurrentesDetalle
     {
         public clsFacturasRecurrentesDetalle() { }
+
+        /// <summary>
+        /// Builds the typed object for one line row. Every list loader of this class uses it.
+        /// </summary>
+        private static clsInfoFacturasRecurrentesDetalle CrearDetalle(DataRow dr)
+        {
+            // Fields go through ToString and Parse, so a null numeric column would throw. The
+            // line id is parsed as int, while the master and article ids are long.
+            return new clsInfoFacturasRecurrentesDetalle(int.Parse(dr["IdRecurrenteDetalle"].ToString()),
+                long.Parse(dr["IdRecurrente"].ToString()), int.Parse(dr["IdEmpresa"].ToString()),
+                long.Parse(dr["IdArticulo"].ToString()), dr["Descripcion"].ToString(),
+                double.Parse(dr["Cantidad"].ToString()), double.Parse(dr["Monto"].ToString()), double.Parse(dr["Impuestos"].ToString()));
+        }
 
         public void InsertarFacturasRecurrentesDetalle(clsInfoFacturasRecurrentesDetalle pInfoFacturasRecurrentesDetalle)
         {
@@ -63,12 +77,7 @@
             // null.
             foreach (DataRow dr in objDts.Tables[0].Rows)
             {
-                // Fields go through ToString and Parse, so a null numeric column would throw. The
-                // line id is parsed as int, while the master and article ids are long.
-                lstDta.Add(new clsInfoFacturasRecurrentesDetalle(int.Parse(dr["IdRecurrenteDetalle"].ToString()),
-                    long.Parse(dr["IdRecurrente"].ToString()), int.Parse(dr["IdEmpresa"].ToString()),
-                    long.Parse(dr["IdArticulo"].ToString()), dr["Descripcion"].ToString(),
-                    double.Parse(dr["Cantidad"].ToString()), double.Parse(dr["Monto"].ToString()), double.Parse(dr["Impuestos"].ToString())));
+                lstDta.Add(CrearDetalle(dr));
             }
             return lstDta;
         }
@@ -80,12 +89,31 @@
         }
 
         /// <summary>
-        /// Filters lines by article and company rather than by invoice.
+        /// Filters lines by article and company rather than by invoice, and returns the raw rows.
+        /// ListarFacturasRecurrentesDetalleXIdArticulo gives the same lines as typed objects.
         /// </summary>
         public DataSet CargarFacturasRecurrentesDetalleXIdArticulo(long pIdArticulo, int pIdEmpresa)
         {
             DALCheques.clsFacturasRecurrentesDetalle objFacturasRecurrentesDetalle = new DALCheques.clsFacturasRecurrentesDetalle();
             return objFacturasRecurrentesDetalle.CargarFacturasRecurrentesDetalleXIdArticulo(pIdArticulo, pIdEmpresa);
         }
+
+        /// <summary>
+        /// Typed counterpart of CargarFacturasRecurrentesDetalleXIdArticulo. It has its own name
+        /// because both take the same arguments and differ only in what they return.
+        /// </summary>
+        public List<clsInfoFacturasRecurrentesDetalle> ListarFacturasRecurrentesDetalleXIdArticulo(long pIdArticulo, int pIdEmpresa)
+        {
+            DALCheques.clsFacturasRecurrentesDetalle objFacturasRecurrentesDetalle = new DALCheques.clsFacturasRecurrentesDetalle();
+            DataSet objDts = objFacturasRecurrentesDetalle.CargarFacturasRecurrentesDetalleXIdArticulo(pIdArticulo, pIdEmpresa);
+            List<clsInfoFacturasRecurrentesDetalle> lstDta = new List<clsInfoFacturasRecurrentesDetalle>();
+            // One object per row, in row order, so an article used on several lines of the same
+            // invoice appears once for each line. No rows gives an empty list, never null.
+            foreach (DataRow dr in objDts.Tables[0].Rows)
+            {
+                lstDta.Add(CrearDetalle(dr));
+            }
+            return lstDta;
+        }
     }
 }
